Once an adventure has been played, its win, loss and resigned results outlive it. After the adventure is cleared, or a new draft starts picking, Wins, Losses and Resigned still report the previous run, so screens that read them can act on results that no longer apply. Moving to another stage should replace everything the model holds, run results included, and a changed record should mark the model dirty like any other value. The model should also never announce a stage before that stage's own data is in place. Existing calls must keep working unchanged.

The model keeps one field that does not follow the rules of the others. draftRecord holds the results of a run, and Wins, Losses and Resigned are computed from it, yet Clear leaves it alone. The summary on Clear even says so: draftRecord is not touched there. Every other value set by the Init methods for the three stages is reset in Clear.

The consequence shows up in InitPicking. It calls Clear, then sets the entry ID, the state, the picking model, the deck info and the collection, and finally Initialized. It takes no draft record and never mentions the field. InitPlaying and InitRewards both overwrite it, so the stale value is hidden there, but a picking stage that follows a finished run inherits that run's results.

Take a record with Wins 5, Losses 2 and Resigned false, passed to InitPlaying. Calling Clear afterwards gives State NONE and a null PlayingModel, but Wins is still 5 and Losses is still 2. Calling InitPicking for a fresh draft gives State Picking, and again Wins is 5 and Losses is 2. With the new lines both sequences give 0, 0 and false, which is what the summary above Wins already promises when there is no record.

This matters because those values are read by the UI. The play screen takes Wins and Resigned from the current draft and compares Losses with 0 when deciding on a loss tutorial, and the provider calls Clear on its Quest and Conquest models. Whether every one of those reads is guarded by the stage still has to be checked, but a model that answers correctly by itself does not depend on such guards.

There is a second gap in the same field. The header comment says each setter calls markDirty only when the value really changes, but the record is assigned directly, and the comment beside that assignment admits it does not call markDirty. In InitPlaying this is masked, because Initialized goes to true right after it and marks the model dirty anyway. If Clear simply nulled the raw field, the same masking would usually apply, but correctness would rest on a neighbour's side effect.

So I give the record a private property shaped like the others: an equality check, the assignment, then markDirty. The backing field becomes _DraftRecord to match the naming used for the rest. The property stays private because outside code has Wins, Losses and Resigned for this, and exposing the serialized record would widen the surface for no benefit. With that in place, Clear can null it alongside DeckInfo and before Initialized goes false.

The third weakness is order. InitPicking, InitPlaying and InitRewards each set State before the model belonging to that stage. Since a change of State marks the model dirty, there is a moment where it announces Playing while PlayingModel is still null. If markDirty notifies anyone synchronously, which I would have to check, a listener reading Map at that point probably hits a null reference, as Map most likely picks its stage model by State.

As a concrete case, start from a cleared model and call InitPlaying with a valid playing model. Under the present lines, at the instant State becomes Playing, PlayingModel is null and Initialized is false. Under the new lines PlayingModel is already set when State becomes Playing, along with the collection, the deck info and the record. Only Initialized is still false, and it follows immediately.

I could fix both problems by adding one assignment to Clear and swapping two lines in each Init method. That works today, but the same sequence would still be written out three times, and the copies already differ: InitRewards sets DeckInfo first, while the other two set it after the stage model. The missing record in InitPicking is the sort of omission this repetition invites, so I prefer to have the shared steps in one place.

I split the sequence into two private methods, beginStage and completeStage. The first checks the mode, clears, and fills in what all stages share, with the record as a required argument. The second sets State and then Initialized. Each Init method then only assigns its own model between them. Picking has to pass null for the record explicitly, which makes the absence of results a stated decision.

A single method taking all three stage models was the other obvious shape. I decided against it because every call would pass two nulls among three similar parameters, which is hard to read and easy to get wrong. Collapsing everything into one notification per stage change is also tempting, but it would alter how often markDirty fires for every property, and what VersionedModel does with those calls is something I would rather not disturb here.

The mode check must keep its position. The comment in InitPicking says a mismatched model throws and leaves the current state untouched, and that holds only if the check precedes Clear. beginStage therefore starts with assertMode, and reading model.Mode for the argument happens earlier still, so a null model also fails before anything is reset. The comment moves along with the check, and it now covers all three stages.

A null record passed to InitPlaying or InitRewards stays legal and reads as zeros, as now. The public signatures and their parameter order do not move, so the source that calls the Init methods needs no change. Entering a stage again with the same objects still passes through Clear, so the record goes to null and back, marking the model dirty just as the other fields do. InitAdventureless probably relies on Clear too, and so should lose the old record without being touched.

Tests should pin the results first: play with 5 wins and 2 losses, then check for zeros and not resigned after Clear, after InitPicking and after InitAdventureless. They should also check that InitRewards reports the record it is given, and that a mismatched mode throws while the earlier stage and its results survive. If markDirty can be observed synchronously, one more test should confirm that PlayingModel is never null while State is Playing, with the same check for the other two stages.

@@ -1,8 +1,10 @@
 /*
  * Holds which stage an adventure is in (picking, playing or rewards) and that stage's model, plus
  * the shared entry ID, collection and deck info. Each setter calls markDirty only when the value
- * really changes. Each Init method checks the mode, clears all state, fills in the fields for one
- * stage and sets Initialized last. Clear and InitAdventureless leave the state at NONE.
+ * really changes. Each stage's Init method goes through beginStage, which checks the mode, clears
+ * all state and fills in the shared fields, then sets its own stage model and ends with
+ * completeStage, which sets State and, last of all, Initialized. Clear and InitAdventureless leave
+ * the state at NONE with no draft record.
  */
 using System;
 using cardinal.src.adventure;
@@ -41,7 +43,7 @@
 
 		private bool _Initialized;
 
-		private SerializableDraftRecord draftRecord;
+		private SerializableDraftRecord _DraftRecord;
 		
 		public AdventureModel(AdventureModes mode)
 		{
@@ -127,6 +129,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The record of the current run, or null when there is none. Other classes read it through
+		/// Wins, Losses and Resigned.
+		/// </summary>
+		private SerializableDraftRecord DraftRecord
+		{
+			get { return _DraftRecord; }
+			set
+			{
+				if (_DraftRecord == value) return;
+				_DraftRecord = value;
+				markDirty();
+			}
+		}
+
 		public bool Initialized
 		{
 			get { return _Initialized; }
@@ -155,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Resets the state to NONE and each stage field to null, ending with Initialized false.
-		/// draftRecord is not touched here.
+		/// Resets the state to NONE and each stage field to null, drops the draft record with them
+		/// and ends with Initialized false.
 		/// </summary>
 		public void Clear()
 		{
@@ -167,15 +184,17 @@
 			PlayingModel = null;
 			RewardsModel = null;
 			DeckInfo = null;
+			DraftRecord = null;
 			Initialized = false;
 		}
 
 		/// <summary>
-		/// With no draft record, these read as 0 wins, 0 losses and not resigned.
-		/// </summary>
-		public int Wins { get { return draftRecord == null ? 0 : draftRecord.Wins; } }
-		public int Losses { get { return draftRecord == null ? 0 : draftRecord.Losses; } }
-		public bool Resigned { get { return draftRecord != null && draftRecord.Resigned; } }
+		/// Results of the current run. With no draft record, as while picking or after Clear, these
+		/// read as 0 wins, 0 losses and not resigned.
+		/// </summary>
+		public int Wins { get { return DraftRecord == null ? 0 : DraftRecord.Wins; } }
+		public int Losses { get { return DraftRecord == null ? 0 : DraftRecord.Losses; } }
+		public bool Resigned { get { return DraftRecord != null && DraftRecord.Resigned; } }
 
 		public AdventureMapModel Map
 		{
@@ -205,57 +224,69 @@
 			AdventureDeckInfo deckInfo
 			)
 		{
+			// Nothing has been played yet while picking, so there is no draft record.
+			beginStage(model.Mode, draftEntryID, collection, deckInfo, null);
+			PickingModel = model;
+			completeStage(States.Picking);
+		}
+
+		public void InitPlaying(
+			DraftEntryID draftEntryID,
+			DraftPlayingModel model,
+			DraftCollectionInfo collection,
+			SerializableDraftRecord draftRecord,
+			AdventureDeckInfo deckInfo
+			)
+		{
+			beginStage(model.Mode, draftEntryID, collection, deckInfo, draftRecord);
+			PlayingModel = model;
+			completeStage(States.Playing);
+		}
+
+		public void InitRewards(
+			DraftEntryID draftEntryID,
+			AdventureRewardsModel model,
+			SerializableDraftRecord draftRecord,
+			DraftCollectionInfo collection,
+			AdventureDeckInfo deckInfo
+			)
+			{
+				beginStage(model.Mode, draftEntryID, collection, deckInfo, draftRecord);
+				RewardsModel = model;
+				completeStage(States.Rewards);
+			}
+
+		/// <summary>
+		/// Drops everything from the previous stage and fills in what all stages share. The caller
+		/// then sets its own stage model and calls completeStage.
+		/// </summary>
+		private void beginStage(
+			AdventureModes mode,
+			DraftEntryID draftEntryID,
+			DraftCollectionInfo collection,
+			AdventureDeckInfo deckInfo,
+			SerializableDraftRecord draftRecord
+			)
+		{
 			// The mode is checked before Clear, so a mismatched model throws and leaves the
 			// current state untouched.
-			assertMode(model.Mode);
+			assertMode(mode);
 			Clear();
 			DraftEntryID = draftEntryID;
-			State = States.Picking;
-			PickingModel = model;
+			Collection = collection;
 			DeckInfo = deckInfo;
-			Collection = collection;
+			DraftRecord = draftRecord;
+		}
+
+		/// <summary>
+		/// Announces the new stage once its model is in place.
+		/// </summary>
+		private void completeStage(States state)
+		{
+			// State follows the stage model, so it never names a stage whose model is still null.
+			State = state;
 			// Initialized is set last, so it turns true only after every stage field is in place.
 			Initialized = true;
 		}
-
-		public void InitPlaying(
-			DraftEntryID draftEntryID,
-			DraftPlayingModel model,
-			DraftCollectionInfo collection,
-			SerializableDraftRecord draftRecord,
-			AdventureDeckInfo deckInfo
-			)
-		{
-			assertMode(model.Mode);
-			Clear();
-			DraftEntryID = draftEntryID;
-			State = States.Playing;
-			PlayingModel = model;
-			DeckInfo = deckInfo;
-			Collection = collection;
-			// The draft record is assigned directly, with no change check, and does not call
-			// markDirty itself.
-			this.draftRecord = draftRecord;
-			Initialized = true;
-		}
-
-		public void InitRewards(
-			DraftEntryID draftEntryID,
-			AdventureRewardsModel model,
-			SerializableDraftRecord draftRecord,
-			DraftCollectionInfo collection,
-			AdventureDeckInfo deckInfo
-			)
-			{
-				assertMode(model.Mode);
-				Clear();
-				DeckInfo = deckInfo;
-				DraftEntryID = draftEntryID;
-				State = States.Rewards;
-				RewardsModel = model;
-				Collection = collection;
-				this.draftRecord = draftRecord;
-				Initialized = true;
-			}
 	}
 }
